The owned treasures are put in level order only when a saved list is loaded. A treasure gained later goes to the end, and levelling one up leaves it where it was, so the list drifts out of order during play. There is also no way to arrange it by what the next level up costs, which is what a player deciding where to spend wants to see. Let callers rearrange the collection on request, either highest level first or cheapest next level up first, with equal costs in a predictable order. Loading and adding must behave as they do today.

Today the ordering of the collection lives entirely inside AddTreasureList. It stores the list it receives and sorts it with an anonymous delegate that compares passive levels in reverse, so the highest level comes first. That delegate cannot be reached from anywhere else, and nothing gives a caller a different criterion. The rule is sound for the moment of loading; the trouble is that it is welded to that moment.

The list then goes stale in two ways. AddTreasure appends to the end whatever the level of the newcomer, and the comparison reads passive.level only while the sort is running, so a later level change moves nothing. Take levels 3, 7, 5: loading gives 7, 5, 3. If the last treasure then climbs to 8, the list reads 7, 5, 8 and stays that way. A caller could pass the collection its own list through AddTreasureList again, but that is a loading call used for a side effect, and it still offers only level order.

I want a public method on UserTreasure that takes the wanted order, and a small enum naming the two orders with the k prefix that PassiveOwnerType.kTreasure already uses. AddTreasureList then asks for the level order through the same method, so there is one definition of that order instead of two that could drift apart. A boolean would be shorter, but it would read badly at the call site and leave no room for a third order. In the example above, asking for level order turns 7, 5, 8 into 8, 7, 5.

I considered sorting automatically inside AddTreasure and decided against it. UIGame subscribes to NewTreasureAdded, and screens probably rely on a new treasure sitting last when they append a row for it. Re-sorting there would change what every existing caller gets, while an explicit request changes nothing for those who never make it. A short comment at the append is enough to say that the position is deliberate and how to get the treasure into place.

The sort works in place rather than returning an ordered copy. AddTreasureList already keeps the caller's list object and reorders it, and the treasures field is public, so code reading that field sees the new order without being handed anything. The price is that anyone calling this while enumerating the list with foreach would invalidate the enumerator, and a screen showing rows by index has to refresh itself afterwards. The collection popup finds a treasure by its data, so that lookup does not depend on position.

Ties need care because List.Sort is not stable. For cost I fall back to the treasure id: costs 40, 10 and 40 with ids 9, 4 and 2 come out as ids 4, 2, 9, whatever order they started in. For level I keep the bare comparison exactly as it is. Adding an id fallback there would be tidier, but it could move treasures of equal level on load, and load order is meant to stay put. Equal levels therefore remain in no promised order, and the summary should say so.

The cost comes from Treasure.GetLevelUpCost, the same figure the level screen already asks for, so the order should agree with the prices a player sees for a single level. What that method reports for a treasure that cannot rise any further still has to be checked; if it returns zero, such a treasure would sort first. An order value outside the enum throws ArgumentOutOfRangeException, since silently leaving the list alone would hide a mistake.

Tests should pin that loading levels 3, 7, 5 still gives 7, 5, 3 in the caller's own list object, and that a treasure added afterwards is last until a sort is requested. They should also cover a level change followed by a level sort, the cost order with a tie settled by id, and an empty collection, which should pass through both orders untouched.

@@ -75,6 +75,14 @@
 }
 
 
+/// <summary>
+/// Orders in which UserTreasure can arrange the owned treasures.
+/// </summary>
+public enum TreasureSortOrder {
+    kLevel,         // highest passive level first, as on load
+    kLevelUpCost,   // cheapest next level up first
+}
+
 [Serializable]
 public class UserTreasure {
     public List<Treasure> treasures;
@@ -94,12 +102,26 @@
 
     public void AddTreasureList (List<Treasure> treasures) {
         // Keeps the caller's list object itself, so the sort below also reorders the caller's
-        // list. The sort compares treasure2 to treasure1, giving descending level: levels 3, 7, 5
-        // become 7, 5, 3.
+        // list. Loading always arranges by level: levels 3, 7, 5 become 7, 5, 3.
         this.treasures = treasures;
-        treasures.Sort (delegate (Treasure treasure1, Treasure treasure2) {
-            return treasure2.passive.level.CompareTo (treasure1.passive.level);
-        });
+        SortTreasures (TreasureSortOrder.kLevel);
+    }
+
+    /// <summary>
+    /// Rearranges the held list in place. Adding or levelling up a treasure does not do this by
+    /// itself. Equal costs are ordered by id; equal levels come in no particular order.
+    /// </summary>
+    public void SortTreasures (TreasureSortOrder order) {
+        switch (order) {
+        case TreasureSortOrder.kLevel:
+            treasures.Sort (compareByLevel);
+            break;
+        case TreasureSortOrder.kLevelUpCost:
+            treasures.Sort (compareByLevelUpCost);
+            break;
+        default:
+            throw new ArgumentOutOfRangeException ("order");
+        }
     }
 
     public void AddTreasurePassives () {
@@ -109,6 +131,7 @@
     }
 
     public void AddTreasure (Treasure treasure, bool checkCollection = true) {
+        // Always goes to the end, whatever its level; SortTreasures puts it in place on request.
         treasures.Add (treasure);
         addTreasurePassive (treasure);
 
@@ -135,6 +158,19 @@
 
     #region private
 
+    // Compares treasure2 to treasure1, giving descending level.
+    private static int compareByLevel (Treasure treasure1, Treasure treasure2) {
+        return treasure2.passive.level.CompareTo (treasure1.passive.level);
+    }
+
+    private static int compareByLevelUpCost (Treasure treasure1, Treasure treasure2) {
+        int result = treasure1.GetLevelUpCost ().CompareTo (treasure2.GetLevelUpCost ());
+        if (result == 0) {
+            result = treasure1.id.CompareTo (treasure2.id);
+        }
+        return result;
+    }
+
     private void addTreasurePassive (Treasure treasure) {
         TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.AddPassive (treasure.passive);
     }
